Opening the logger profile form is slower than it needs to be, because the start option cell does too much work each time it is created. For every option it works out enum names by reflection and raises change events nobody is listening to yet. For a stored profile it also searches the half-built list again and again for a check mark. Make creating this cell cheaper, particularly on slower phones. The options offered, their order, the check mark, the label text and the resulting value must stay exactly as they are, and labels must still follow the current language.

The cost sits in the constructor of the start option view model. The configuration cell assigns a new instance to its BindingContext, so everything the constructor does is paid whenever such a cell is set up, before the user has touched anything. That makes it the one path in this class worth trimming; the command handlers run only on a tap.

Today the constructor asks Enum.GetValues for all StartLoggingOption members on every run and then, inside the loop, formats each member into a resource key with an interpolated string. Both steps go through enum metadata, and turning an enum value into its name is slow compared with the rest of the loop. Neither result can differ between two instances: the members and their names are fixed when the program is built.

The second cost is the check mark search. Once _selectedStartOption is set, each further option evaluates ValueList.Any to find out whether some entry is already checked. On the matching option the search walks everything added so far and finds nothing; on each later option it walks again up to the checked entry. The loop already knows the answer at the moment it meets the match, so the search only recovers something that was at hand.

The searches happen only for a stored profile. With no profile, _selectedStartOption stays null and the condition stops before Any is reached. So a new profile gains from the enum work and the list handling, while a stored one gains from all three. The lists are short, and I expect the name formatting to matter more than the searches, but I have no measurements and make no claim about the size of the gain.

The third cost is smaller. The constructor publishes an empty ObservableCollection and then adds to it one entry at a time, so each Add goes through the collection's change notification. It also sets PlaceholderText to the "Now" label and in nearly every case overwrites it a moment later, which means a wasted resource lookup and a wasted property change. The view model is still being constructed at that point, so there is probably no listener for any of this.

I settle the fixed part once per process. A static array holds each option beside its resource key, in the order Enum.GetValues returns, and the loop reads both from there. The keys are built with the same interpolation as today, so GetResource receives the same strings as before.

I deliberately stop at the keys and do not keep the localized texts. The existing remark by the lookup says the text depends on the language, and a static copy would freeze whichever language is active when the first cell appears. GetResource therefore still runs for every offered option on every construction. The OptionItem objects are not shared either, because they carry IsCheckVisible, which belongs to one cell.

For the check mark I decide before the loop which option should carry it: the profile's StartLoggingOption when there is a profile, START_ON_INTERVAL when there is none. The loop then has a single comparison, sets IsCheckVisible on the match and remembers that item. The label and Value are worked out after the loop from the remembered item, which removes the search and also turns three intertwined conditions into one question per option.

The two origins of a check mark must not be blurred, though. For a new profile the present code checks the interval option and shows its text, but leaves _selectedStartOption null and Value at its default. Only a stored option fills those two. I keep that difference explicit in the branches after the loop, since the result is read from Value when the profile values are gathered, and a new profile must not suddenly report a different index.

Take a stored profile with START_AFTER_DELAY and a delay of 600 seconds. Under the present lines the match sets _selectedStartOption, the search finds no check, the entry is checked, the label becomes the fixed delay text with the formatted interval, and Value becomes the option's int with 600. Each option after it triggers another search. Under the new lines the entry is checked on the same match, and after the loop the same format call and the same pair with 600 are produced, with no search at all.

The edge case that needs care is a CX400 or CX450 profile whose stored option is START_ON_BUTTON. That option is skipped for these families, so today nothing matches, no entry is checked, the label stays at the "Now" text and Value stays (0, 0). In the new flow no item is remembered, and that is exactly the branch that sets the LabelNow text. Hence the lookup of that text moves from the top of the constructor into the one case that needs it.

A fixed delay without a stored number of seconds also keeps its behaviour: reading Value of the empty nullable still throws during construction, as it does now. The device family parse stays where it is too; it happens once per construction rather than once per option, and it already fails early on a bad entry. The comparison that hides the button start is only a few enum checks and is not worth touching.

A tempting alternative is to postpone the whole list until the user taps the cell. That would save more, but the label needs the matched option's text right away, and ValueList is a public property that other code may read before any tap. It would also let the list be localized at a different moment from the label. I prefer a constructor that ends in the same state as today. The finished entries are collected in a plain List sized up front and handed to the ObservableCollection constructor once. With the search gone, nothing here needs System.Linq, so that import goes as well.

The settings tests already fetch this view model from the editor's context list, so they are a natural home for checks. They should pin down the order and count of ValueList, that exactly one entry is checked for a new profile and that Value is still the default there, the label and Value pair for a stored fixed delay and for another stored option, and the unchecked "Now" case for a hidden button start. One more case is worth having: create the view model under one language, switch, create another, and expect the second to carry the new texts.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using InTempX.Helpers;
@@ -24,6 +23,13 @@
         #region Private variables
 
         /// <summary>
+        /// Every start option in enum order with the key of its label resource. Only the keys are
+        /// kept between instances; the texts depend on the current language and are looked up for
+        /// each instance.
+        /// </summary>
+        private static readonly (StartLoggingOption Option, string ResourceKey)[] StartOptionLabels = BuildStartOptionLabels();
+
+        /// <summary>
         /// The option currently chosen; it stays null until a profile match or a user pick, and the
         /// delay handler needs it set.
         /// </summary>
@@ -102,16 +108,17 @@
             StartViewCellTapped = new AsyncCommand(HandleStartViewCellCommand);
             ItemSelectedCommand = new AsyncCommand<IOptionItem>(HandleItemSelected);
             SelectedDelayCommand = new Command(HandleSelectedDelay);
-            ValueList = new ObservableCollection<IOptionItem>();
-            // "Now" is the label unless a profile option or the default below replaces it.
-            PlaceholderText = AppResources.LabelNow;
 
             var profileModel = GetProfileModel();
             var deviceFamily = (DeviceFamily)Enum.Parse(typeof(DeviceFamily), Config["DeviceFamily"].ToString());
+            // The option that gets the check mark is known before the list is built: the stored one,
+            // or the interval start for a new profile.
+            var checkedOption = profileModel != null ? profileModel.StartLoggingOption : StartLoggingOption.START_ON_INTERVAL;
+            OptionItem checkedItem = null;
+            var optionItems = new List<IOptionItem>(StartOptionLabels.Length);
             // Options follow the enum order, and each one becomes one list entry unless it is
             // skipped below.
-            var startOptions = (StartLoggingOption[])Enum.GetValues(typeof(StartLoggingOption));
-            foreach (var option in startOptions)
+            foreach (var (option, resourceKey) in StartOptionLabels)
             {
                 //Description: To hide start button key on board option which is not applicable for InTemp firmware version 1.1.0, only for Hawk.
                 if ((deviceFamily == DeviceFamily.CX400 || deviceFamily == DeviceFamily.CX450) && option == StartLoggingOption.START_ON_BUTTON)
@@ -120,7 +127,7 @@
                     continue;
                 }
                 //To change resx string to contru and local specific(en,es)
-                var optionKey = GetResource($"Label{option}");
+                var optionKey = GetResource(resourceKey);
                 // Option and OptionKey both hold the localized text, and HandleItemSelected
                 // compares that text to spot a fixed delay.
                 var optionItem = new OptionItem
@@ -130,46 +137,68 @@
                     Value = (int)option
                 };
 
-                if (profileModel != null)
-                {
-                    if (option == profileModel.StartLoggingOption)
-                    {
-                        _selectedStartOption = optionItem;
-                    }
+                if (option == checkedOption)
+                {
+                    optionItem.IsCheckVisible = true;
+                    checkedItem = optionItem;
+                }
+
+                optionItems.Add(optionItem);
+            }
+
+            // The finished list is handed over at once, so no change event is raised per option.
+            ValueList = new ObservableCollection<IOptionItem>(optionItems);
+
+            if (checkedItem == null)
+            {
+                // The stored option is not in the list for this device, so "Now" is the label and
+                // Value keeps its default.
+                PlaceholderText = AppResources.LabelNow;
+            }
+            else if (profileModel == null)
+            {
+                // For a new profile NextFullHour gets the check mark, but _selectedStartOption
+                // stays null, so Value keeps its default.
+                PlaceholderText = checkedItem.Option;
+            }
+            else
+            {
+                _selectedStartOption = checkedItem;
+                if (checkedOption == StartLoggingOption.START_AFTER_DELAY)
+                {
+                    // For a fixed delay the label shows the option text plus the stored delay;
+                    // DelayToStartLoggingInSeconds must have a value here.
+                    PlaceholderText = string.Format(AppResources.LableAfterAFixedDelayOf, _selectedStartOption.Option.ToString(), AppUtilityMethods.GetFormatedLoggingInterval(profileModel.DelayToStartLoggingInSeconds.Value));
+                    // Both index and delay come from the profile so saving without edits keeps
+                    // the stored delay.
+                    Value = ((int)_selectedStartOption.Value, profileModel.DelayToStartLoggingInSeconds.Value);
                 }
                 else
                 {
-                    // For a new profile NextFullHour gets the check mark, but _selectedStartOption
-                    // stays null, so Value keeps its default.
-                    if (_selectedStartOption == null && option == StartLoggingOption.START_ON_INTERVAL)
-                    {
-                        optionItem.IsCheckVisible = true;
-                        PlaceholderText = optionKey;
-                    }
-                }
-
-                //If fixed-delay is selected - show check mark on it instead of start-now.
-                if (_selectedStartOption != null && !ValueList.Any(a => a.IsCheckVisible))
-                {
-                    optionItem.IsCheckVisible = optionItem.Value == _selectedStartOption.Value;
-                    if (option == StartLoggingOption.START_AFTER_DELAY && profileModel != null)
-                    {
-                        // For a fixed delay the label shows the option text plus the stored delay;
-                        // DelayToStartLoggingInSeconds must have a value here.
-                        PlaceholderText = string.Format(AppResources.LableAfterAFixedDelayOf, _selectedStartOption.Option.ToString(), AppUtilityMethods.GetFormatedLoggingInterval(profileModel.DelayToStartLoggingInSeconds.Value));
-                        // Both index and delay come from the profile so saving without edits keeps
-                        // the stored delay.
-                        Value = ((int)_selectedStartOption.Value, profileModel.DelayToStartLoggingInSeconds.Value);
-                    }
-                    else
-                    {
-                        PlaceholderText = optionKey;
-                        Value = ((int)_selectedStartOption.Value, 0);
-                    }
-                }
-
-                ValueList.Add(optionItem);
-            }
+                    PlaceholderText = _selectedStartOption.Option;
+                    Value = ((int)_selectedStartOption.Value, 0);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Pairs each start option with the key of its label resource.
+        /// </summary>
+        /// <returns>The pairs in enum order.</returns>
+        private static (StartLoggingOption Option, string ResourceKey)[] BuildStartOptionLabels()
+        {
+            var startOptions = (StartLoggingOption[])Enum.GetValues(typeof(StartLoggingOption));
+            var optionLabels = new (StartLoggingOption Option, string ResourceKey)[startOptions.Length];
+            for (var i = 0; i < startOptions.Length; i++)
+            {
+                optionLabels[i] = (startOptions[i], $"Label{startOptions[i]}");
+            }
+
+            return optionLabels;
         }
 
         #endregion
